Dragging a finger across the screen always turns the FreeLook camera by the same fixed amount per touch update, whether the finger moved one pixel or a hundred. Slow, careful drags and fast swipes feel identical, and only the dominant direction is ever applied, so diagonal drags cannot turn both axes at once. We want an opt-in mode in which the camera follows the finger in proportion to how far it moved, on both axes together, and feels the same across screen resolutions. The current stepped behaviour must stay the default.

Right now every Moved touch that Update follows ends up in MoveVision, which compares the absolute x and y distances from lastPos, picks the larger, and adds or subtracts a fixed xSpeed or ySpeed on the matching FreeLook axis. Then it stores the touch position in lastPos. How far the finger travelled only decides the direction, never the size of the turn. Equal deltas fall to the vertical branch, and the Y axis is inverted, so a downward drag raises m_YAxis.Value.

That is the gap. A drag from (100,100) to (110,103) adds 4 to the X axis. A drag from (100,100) to (400,103) adds exactly the same 4, because only the sign of the winning axis matters. A diagonal drag from (100,100) to (110,110) has equal deltas, so it takes the vertical branch and subtracts ySpeed from Y while X does not move at all. For a look-around camera this feels notchy. The rate of turning depends on how many Moved events the device reports rather than on the finger.

I want a public boolean, scaleWithDrag, that is off by default. When it is on, the camera moves by an amount proportional to the finger's movement on both axes at once. It is public rather than a serialized private field because the component is also set up from code: a scene script adds it with AddComponent and assigns cinemachineFreeLook directly, and such a caller should be able to switch the mode the same way. Left untouched, that caller keeps today's stepped behaviour.

For the size of the movement I considered a per-pixel factor, but pixels differ a lot between phones. The same physical swipe would turn a high-resolution device much further. So I divide the delta by Screen.width and Screen.height and multiply by two new serialized values. xPerScreenWidth is how much the X axis changes for a drag across the full width, and yPerScreenHeight is the same for the height and the Y axis. I default them to 180 and 1. I keep them next to xSpeed and ySpeed in the same [SerializeField] style, and I note above the speeds that they apply only to the stepped mode.

The next question is where the proportional delta comes from. The obvious choice is to reuse lastPos, as the stepped code does, but lastPos has a flaw that the fixed step hides. lastPos is a single field shared by both branches of Update. If two fingers are down and the second one is dragging, lastPos holds that second finger's position. When the second finger lifts and the first finger keeps moving, the one-finger branch calls MoveVision with touch 0's position measured against touch 1's old position. In stepped mode that costs at most one step in a possibly wrong direction. In proportional mode it would be a jump as large as the distance between the two fingers.

To avoid that, I use Touch.deltaPosition for the proportional mode. It is the finger's own movement since the previous frame, so it cannot be polluted by another finger. This means MoveVision has to receive the whole Touch instead of a Vector3 position. The two call sites in Update change from passing touchs[0].position and touchs[i].position to passing the touches themselves. MoveVision is private, so nothing outside the class depends on its signature. The lastHitId check around the two-finger call stays exactly as it is.

MoveVision then becomes a small dispatcher. With scaleWithDrag on it calls a new DragVision with the delta. Otherwise it calls StepVision, which is the existing body renamed, with touch.position. That position converts implicitly to the Vector3 parameter the old code already took, so the stepped arithmetic is unchanged character for character. The assignment to lastPos moves out of the stepped body into MoveVision and runs in both modes. The stepped mode still measures from the previous Moved event, and if the mode is toggled at runtime, the first stepped update after it measures from a recent point and not from wherever the finger was before proportional mode began.

DragVision adds delta.x / Screen.width * xPerScreenWidth to the X axis. It subtracts delta.y / Screen.height * yPerScreenHeight from the Y axis. The subtraction keeps the inversion of the stepped mode, where a downward drag raises the Y value, so switching modes does not flip the vertical feel. I put a comment there saying so, because the sign is easy to "fix" by mistake.

Worked example on a 1080 by 1920 screen, finger moving from (100,100) to (110,103) in one frame. Today, and with scaleWithDrag off, X gains 4 and Y is untouched. With scaleWithDrag on, deltaPosition is (10,3). X gains 10 / 1080 * 180, about 1.67. Y loses 3 / 1920 * 1, about 0.0016. A 300-pixel horizontal swipe in one frame would give about 50 on X in the new mode, against the same 4 today. That is the point of the option.

Edge cases. Zero movement gives a zero delta and changes nothing, the same as the stepped mode's equal-zero case. Began is still handled only in Update, which records lastPos and lastHitId, and DragVision is never called for it, so the first touch frame does not move the camera. The UI check with IsPointerOverGameObject is untouched, and it applies before either mode. I do not clamp the results, because the stepped mode does not clamp either. I leave any range handling to the FreeLook axes themselves, which probably clamp or wrap according to their own settings. Screen dimensions are never zero on a running device, so the division needs no guard.

Comments that the restructuring would make false need mending. The file header currently says drags become fixed-size steps and that MoveVision and Update share lastPos. I rewrite it to mention both modes, and to say that lastPos is what the stepped mode measures from. The summary on MoveVision moves to StepVision, where it is still accurate. MoveVision gets a summary of its own, and DragVision gets one describing the screen-relative scaling. The comment on the lastPos assignment now also explains why it runs in both modes.

A test should pin down that with scaleWithDrag off, feeding the same sequence of Began and Moved touches produces exactly the same axis values as before, including the equal-delta case going to the vertical branch. With it on, it should check that a delta of (10,3) on a known screen size changes X by 10 / width * xPerScreenWidth and Y by minus 3 / height * yPerScreenHeight. It should also check that lifting the second finger and continuing with the first does not produce a jump proportional to the distance between the fingers.

@@ -1,8 +1,9 @@
 /*
- * Turns touch drags into fixed-size steps on a Cinemachine FreeLook camera's X and Y axes. With
- * one touch it follows that finger; with two or more it follows only the second one, and touches
- * over UI elements are ignored. Update records the start point on Began and calls MoveVision on
- * each Moved, and the two share lastPos.
+ * Turns touch drags into movement on a Cinemachine FreeLook camera's X and Y axes: fixed-size
+ * steps by default, or, with scaleWithDrag on, amounts proportional to how far the finger moved.
+ * With one touch it follows that finger; with two or more it follows only the second one, and
+ * touches over UI elements are ignored. Update records the start point on Began and calls
+ * MoveVision on each Moved; the stepped mode measures from lastPos, which the two share.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,8 +18,19 @@
 
     public CinemachineFreeLook cinemachineFreeLook;
 
+    /// <summary>
+    /// When on, the camera follows the finger in proportion to how far it moved each frame, on
+    /// both axes at once, instead of stepping by xSpeed or ySpeed. Off keeps the fixed steps.
+    /// </summary>
+    public bool scaleWithDrag;
+
+    // Fixed steps used while scaleWithDrag is off.
     [SerializeField] float xSpeed = 4f;
     [SerializeField] float ySpeed = 2f;
+
+    // Axis change for a drag across the full screen width or height while scaleWithDrag is on.
+    [SerializeField] float xPerScreenWidth = 180f;
+    [SerializeField] float yPerScreenHeight = 1f;
 
     Vector3 lastPos;
 
@@ -50,7 +62,7 @@
                 }
                 else if (touchs[0].phase == TouchPhase.Moved)
                 {
-                    MoveVision(touchs[0].position);
+                    MoveVision(touchs[0]);
                 }
             }
         }
@@ -72,7 +84,7 @@
                     {
                         if (lastHitId == i)
                         {
-                            MoveVision(touchs[i].position);
+                            MoveVision(touchs[i]);
                         }
                     }
                 }
@@ -83,9 +95,27 @@
     }
 
     /// <summary>
+    /// Moves the camera for a dragged touch, in fixed steps or in proportion to the drag.
+    /// </summary>
+    void MoveVision(Touch touch)
+    {
+        if (scaleWithDrag)
+        {
+            DragVision(touch.deltaPosition);
+        }
+        else
+        {
+            StepVision(touch.position);
+        }
+        // Storing the position makes each step relative to the previous Moved event; it is kept
+        // in both modes so that switching scaleWithDrag at runtime starts from a fresh point.
+        lastPos = touch.position;
+    }
+
+    /// <summary>
     /// Steps the camera by the dragged touch's own position.
     /// </summary>
-    void MoveVision(Vector3 touchPos)
+    void StepVision(Vector3 touchPos)
     {
         // The camera moves only along the dominant direction, by a fixed xSpeed or ySpeed however
         // far the finger went: from (100,100) to (110,103), x wins and the X axis gains 4.
@@ -119,7 +149,17 @@
                 cinemachineFreeLook.m_YAxis.Value -= ySpeed;
             }
         }
-        // Storing the position makes each step relative to the previous Moved event.
-        lastPos = touchPos;
+    }
+
+    /// <summary>
+    /// Moves the camera by the touch's own movement since the last frame, scaled to the screen
+    /// size so the same physical swipe turns the camera alike on any resolution.
+    /// </summary>
+    void DragVision(Vector2 delta)
+    {
+        // A drag across the full width turns the X axis by xPerScreenWidth.
+        cinemachineFreeLook.m_XAxis.Value += delta.x / Screen.width * xPerScreenWidth;
+        // Vertical stays inverted as in the stepped mode: a downward drag raises the Y axis value.
+        cinemachineFreeLook.m_YAxis.Value -= delta.y / Screen.height * yPerScreenHeight;
     }
 }
